ExcelWriteFormat can choose font size, bold, alignment and wrapping for a cell, but not text colour, fill colour or borders. A heading row or ruled table therefore has to be finished directly on the range after writing.

Callers should be able to choose a text colour, a fill colour, a line style for all borders, a separate style for the bottom edge, and a line weight. They should also be able to return text to the automatic colour, and to remove a fill or borders. Anything not chosen stays untouched, Clear forgets the new choices too, and existing callers see no difference.

The class is a bag of optional settings. Each write-only property stores a value and raises a flag, and FormatCell writes a setting only when its flag is up. That works well for what is covered: if only SetFontBold is set, the range gets its Font.Bold and keeps the rest of its look. The gap is in the list of settings. Nothing here can carry a colour or a border, and those are the first things a heading row or a ruled table needs.

The cost falls on the callers. Write2 takes an ExcelWriteFormat and hands its range to FormatCell, so whoever calls it describes the look through this object alone. When the look includes a yellow heading or a line under a total, that caller has to fetch the range again and talk to Excel directly, which defeats the purpose of the object. Because the flag pattern is already there, the natural place for the missing settings is beside the others.

I add five settings: text colour, fill colour, a line style for all borders, a line style for the bottom edge, and a line weight. Each gets a stored value, a Chk flag and a write-only property, and Clear lowers the five new flags with the rest. Forgetting one in Clear would be the easiest mistake to make here, since a reused object would then carry a fill from one cell to the next.

For the colours I take Excel's own number, with red in the lowest byte, then green, then blue. A System.Drawing colour would read better at the call site, but it ties this class to an assembly that its using lines do not mention, and I would have to check that the project references it. The byte order is a trap for anyone who thinks in web notation: 0xFF0000 is blue here, not red. So I state the formula in a comment beside the stored values.

A colour also needs an "undo" value. White fill is not the same as no fill, because it hides the gridlines, and black text is not the same as automatic text. No integer naturally means "none", so both colours are nullable and null stands for the automatic text colour or for no fill. This does not clash with "not chosen", because the flag already records that separately. The summary above the flags says a stored false or zero is still written once flagged; it now has to mention null as well.

I considered going further and making every stored value nullable, dropping the flags altogether. It would shorten the class, but then null could not also mean "remove the fill" without yet another marker, and the existing settings would be rewritten for no gain to a caller. Keeping the value-and-flag pair leaves the current settings exactly as they are.

Borders need more care than the other settings because line style and weight affect each other in Excel. Giving a weight to a border that has just been set to no line draws a line again, so a caller who asks for borders to be removed while a weight is still stored would get the opposite. A double line is similar: as far as I know Excel gives it a weight of its own, and assigning a different one can turn it into a single line. I therefore write the style first and then the weight, and skip the weight for xlLineStyleNone and xlDouble.

That leaves the question of a weight chosen with no style. I could let it act on whatever borders the range has, but on a cell without borders it would probably draw lines nobody asked for. Treating the weight as a property of the lines this object draws is easier to predict, so on its own it changes nothing, and the comment on the property says so. The rule sits in one small helper, since both the full set and the bottom edge need it.

The bottom edge is applied after the full set, so a thin grid with a double line underneath comes out as intended whichever property the caller assigned first. On a range of several cells the two differ in reach: the Borders collection as a whole covers the lines between the cells too, while xlEdgeBottom is only the lower edge of the whole range. For a single cell they meet on the same line, and there the bottom setting wins. A full set of separate properties for top, left and right would follow the same pattern, but the underlined heading and total are the common cases, and I would rather not add three more flags without a use for them.

Take a heading with SetFontBold set to true, yellow fill and red text. Under the present lines only the bold can be expressed, so FormatCell sets Font.Bold to true and the colours stay whatever they were. With the new settings the caller gives 65535 for the fill, which is 255 plus 255 times 256, and 255 for the text. FormatCell then writes Font.Bold, Font.Color as 255 and Interior.Color as 65535, and touches no border because neither style flag is up.

Take a second object with xlLineStyleNone for all borders and xlMedium as the weight. Today neither can be asked for. With the new lines Borders.LineStyle becomes xlLineStyleNone and the weight is not written, so the cell ends without borders. If the same object also has xlContinuous for the bottom edge, that edge alone gets a medium line, since the skip is decided per style and not once for the whole object.

Existing callers need no change. The new flags are down unless a new property is assigned, so every added branch in FormatCell is passed over and the present settings are written in the same order as before. The border work is called inside the existing try, so a failure from Excel leaves by the same catch as any other setting.

Tests should pin down the parts that are easy to break. An object with none of the new settings must leave colour, interior and borders alone. A null colour must produce the automatic text colour or no fill, and zero must produce real black. A weight alone must draw nothing, a weight with no line must not bring the line back, and a double bottom edge must stay double over a thin grid. Finally, after Clear a second FormatCell must write none of the five. Excel.Range is an interface, so a recording stand-in can check most of this, though the interplay of style and weight deserves one check against real Excel.

@@ -3,7 +3,8 @@
  * write-only property stores its value and raises a matching flag, Clear lowers every flag without
  * touching the stored values, and FormatCell checks the flags one by one and writes only the
  * flagged settings, so the range keeps its other formatting. To reuse the object, set properties,
- * call FormatCell, then call Clear.
+ * call FormatCell, then call Clear. Colours and borders follow the same rule: text colour, fill
+ * colour, border style, bottom border style and border weight each have their own flag.
  */
 using System;
 using Excel = Microsoft.Office.Interop.Excel;
@@ -20,11 +21,18 @@
         private bool Orientation;
         private bool WrapText;
         private bool FontItalic;
+        // Colours are Excel colour numbers (red + green * 256 + blue * 65536). Null stands for the
+        // automatic text colour or for no fill.
+        private int? FontColor;
+        private int? HaikeiColor;
+        private Excel.XlLineStyle KeisenStyle;
+        private Excel.XlLineStyle ShitaKeisenStyle;
+        private Excel.XlBorderWeight KeisenFutosa;
 
         /// <summary>
         /// Each flag records whether its matching value above was set since the last Clear;
-        /// FormatCell applies a value only when its flag is true, so a stored false or zero is
-        /// still written once flagged.
+        /// FormatCell applies a value only when its flag is true, so a stored false, zero or null
+        /// is still written once flagged.
         /// </summary>
         private bool ChkFontSize;
         private bool ChkFontBold;
@@ -34,6 +42,11 @@
         private bool ChkOrientation;
         private bool ChkWrapText;
         private bool ChkFontItalic;
+        private bool ChkFontColor;
+        private bool ChkHaikeiColor;
+        private bool ChkKeisenStyle;
+        private bool ChkShitaKeisenStyle;
+        private bool ChkKeisenFutosa;
 
         //初期化メゾット
         public ExcelWriteFormat()
@@ -54,6 +67,11 @@
             ChkOrientation = false;
             ChkWrapText = false;
             ChkFontItalic = false;
+            ChkFontColor = false;
+            ChkHaikeiColor = false;
+            ChkKeisenStyle = false;
+            ChkShitaKeisenStyle = false;
+            ChkKeisenFutosa = false;
 
         }
         //プロパティ
@@ -67,6 +85,15 @@
         public bool MojiHoukou { set { Orientation = value; ChkOrientation = true; } }
         public bool TextOrikaeshi { set { WrapText = value; ChkWrapText = true; } }
         public bool SetFontItalic { set { FontItalic = value; ChkFontItalic = true; } }
+        // Null returns the text to the automatic colour.
+        public int? SetFontColor { set { FontColor = value; ChkFontColor = true; } }
+        // Null removes the fill.
+        public int? SetHaikeiColor { set { HaikeiColor = value; ChkHaikeiColor = true; } }
+        public Excel.XlLineStyle SetKeisen { set { KeisenStyle = value; ChkKeisenStyle = true; } }
+        // Wins over SetKeisen on the bottom edge of the range.
+        public Excel.XlLineStyle SetShitaKeisen { set { ShitaKeisenStyle = value; ChkShitaKeisenStyle = true; } }
+        // Applies only to lines drawn by the two properties above; alone it changes nothing.
+        public Excel.XlBorderWeight SetKeisenFutosa { set { KeisenFutosa = value; ChkKeisenFutosa = true; } }
 
         #endregion
 
@@ -77,6 +104,11 @@
             {
                 if (ChkFontSize) { ActiveCell.Font.Size = FontSize; }
                 if (ChkFontBold) { ActiveCell.Font.Bold = FontBold; }
+                if (ChkFontColor)
+                {
+                    if (FontColor.HasValue) { ActiveCell.Font.Color = FontColor.Value; }
+                    else { ActiveCell.Font.ColorIndex = Excel.XlColorIndex.xlColorIndexAutomatic; }
+                }
                 if (ChkXlHAlign)
                 {
                     ActiveCell.HorizontalAlignment = XlHAlign;
@@ -113,9 +145,41 @@
                     
                 if (ChkWrapText) { ActiveCell.WrapText = WrapText; }
                 if (ChkFontItalic) { ActiveCell.Font.Italic = FontItalic; }
+                if (ChkHaikeiColor)
+                {
+                    if (HaikeiColor.HasValue) { ActiveCell.Interior.Color = HaikeiColor.Value; }
+                    else { ActiveCell.Interior.ColorIndex = Excel.XlColorIndex.xlColorIndexNone; }
+                }
+                FormatKeisen(ActiveCell);
 
             }
             catch (Exception e) { throw e; }
         }
+
+        //罫線を設定メゾット
+        private void FormatKeisen(Excel.Range ActiveCell)
+        {
+            if (ChkKeisenStyle)
+            {
+                ActiveCell.Borders.LineStyle = KeisenStyle;
+                if (UseFutosa(KeisenStyle)) { ActiveCell.Borders.Weight = KeisenFutosa; }
+            }
+            // The bottom edge comes last so that it replaces the line drawn above.
+            if (ChkShitaKeisenStyle)
+            {
+                Excel.Border shitaKeisen = ActiveCell.Borders[Excel.XlBordersIndex.xlEdgeBottom];
+                shitaKeisen.LineStyle = ShitaKeisenStyle;
+                if (UseFutosa(ShitaKeisenStyle)) { shitaKeisen.Weight = KeisenFutosa; }
+            }
+        }
+
+        // Writing a weight would bring back a removed line and can turn a double line into a
+        // single one, so those two styles are left without it.
+        private bool UseFutosa(Excel.XlLineStyle style)
+        {
+            return ChkKeisenFutosa
+                && style != Excel.XlLineStyle.xlLineStyleNone
+                && style != Excel.XlLineStyle.xlDouble;
+        }
     }
 }
